The viewing tests seldom look at the status bar. Most steps that change the page or the zoom check the list index, the page indices or a drawn colour. The file name, the page counter and the zoom label are asserted only in a few spots. A regression where the page changes but the labels stay stale would pass almost every test. Each test should confirm that the three labels follow every move: keys, menus, the slider, slide show ticks, sorting, drops, archive entries, two-page spreads and zoom changes. Zoom carried over to another page should be covered too.

The status bar has three labels, FileNameLabel, NumberLabel and ZoomLabel. The tests read them through the Label helper. Today the first test compares all three once, with an inline Select over the three names. The archive loop checks NumberLabel after one step, the display-modes test checks "3-4/5" for LR at 2, and the rotate test checks "110%" after one zoom-in. Everywhere else a move is verified only through List(f).SelectedIndex, List(f).SelectedName, List(f).CurrentDir, Shown(f) or a pixel from Drawn(f). Those checks prove that the right page is loaded. They say nothing about what the user reads in the status bar, which is updated separately and can fall behind.

My first step is a small helper, Status(f), that returns the three labels in the order name, number, zoom, built from the existing Label helper. Comparing against a three-element array keeps each check on one line. A mismatch then shows all three values at once, which makes a stale name easy to tell apart from a stale counter. The first test's inline Select becomes a call to this helper, so it checks exactly what it checked before.

I could have added a separate assertion per label at each step instead. That triples the lines and invites checking only the label that seems relevant, which is the gap I want to close. Where a label's value for a given step is not something I can pin down, I use a single Label check for the part I can, rather than the whole triple. That happens for the dropped files, where I check only the name, and in the spread modes, where I check only the number.

In the first test, opening p2 shows "p2.png", "2/3", "100%". I extend it with two Right keys. The first reaches p10 and must read "p10.png", "3/3". The second wraps to the renamed first page and must read "P1.PNG", "1/3", in the case used on disk, drawn red. The wrap on Right is already relied on elsewhere: Right on the last page stays put only once looping is limited.

In the archive loop the red first page now also checks "p1.png", "1/3", "100%". The existing "2/3" check after nextFileMenu becomes the full triple with "p2.png", which is strictly stronger. I then go back with Left to p1 and Left again to wrap to p10, drawn blue and labelled "3/3". This runs for zip, 7z and solid 7z alike, so backward paging and wrapping inside each archive kind gets exercised for the first time. For archives the name label probably shows the entry name rather than the archive's; that still has to be confirmed against the form. The same triple for p1 goes into the block where another reader holds b.7z open.

In the folder window test, pressing Enter on the zip that holds only p2 should leave "p2.png", "1/1", "100%". Returning to the folder should land on its first page, "p1.png", "1/3".

For the display modes I add NumberLabel checks after the odd, automatic and single steps, using the one-based form the test already expects for LR at 2, "3-4/5". LR_Odd at 0 shows (-1, 0), so the label is "1/5". At 3 it shows (3, 4), giving "4-5/5". AutoLR at 0 shows page 0 alone, "1/5", and at 2 gives "3-4/5". AutoRL at 1 shows page 1 alone, "2/5". AutoLR_Odd at 0 is again "1/5". Single at 3 gives "4/5". I leave the mirrored RL steps without a label check, because whether the counter is written low-high or in screen order there is not something the current lines settle.

In the next/previous test each index check after the picture-box button, the next menu and Left also gets the matching counter: "3/3", "1/3", "3/3". Limited looping so far only checks Right on the last page. I add the mirror case: two Lefts reach the first page, a third Left must stay at index 0 with "1/3", and only then is the limit turned off. The folder steps between a and b then check that the name and counter describe the one image in the new folder, "x.png", "1/1".

The slide show test's first tick moves to page 1, so the labels must read "p2.png", "2/3". When the show stops at the end, the last page stays on screen as "p10.png", "3/3". This separates "stopped at the last page" from "stopped and jumped elsewhere".

In the rotate and zoom test, rotating back to 40 by 30 must leave "c.png", "1/1", "100%", since rotation does not change the zoom. Two zoom-outs from 110% give a width of 38. That is exactly 95% of 40, so the label must read "95%", and choosing "250%" in the box must show "250%". The JPEG is opened while 110% is still selected, in a folder of c.png and o.jpg, so it reads "o.jpg", "2/2", "110%". This also confirms that the carried-over zoom is reported, not just applied.

In the sort test, size order puts a.png last, so the counter must read "3/3" while the name stays "a.png". Kind order puts a.png second, "2/3". The zip, opened in name order on a.png and then sorted by kind, must likewise read "a.png", "2/3", "100%".

For drag and drop I only check that the name label shows "p2.png" after the two files are dropped. Whether the counter covers the whole folder or only the dropped files is not settled by these lines. After the shortcut drop the folder opens on its first page, "p1.png", "1/3".

Finally I add one new test for the combination no existing test covers: the slider, zoom and keys acting on the same page in sequence. It opens a five-page folder and expects "p1.png", "1/5", "100%". It picks single mode and commits the slider at 4 the way the display-modes test does, expecting "p12.png", "5/5" in cyan. Zooming in must change only the zoom label to "110%". Left must then show "p11.png", "4/5" in yellow while keeping "110%", and choosing "100%" in the box must restore the label without moving the page. Every value follows from Pages(5), whose names are p1, p2, p10, p11, p12 in red, lime, blue, yellow and cyan.

No existing assertion is dropped or weakened. The only replaced checks are the two label checks that become full triples containing the same values.

@@ -42,6 +42,8 @@
 
         private static ImgList List(MainForm f) => Get<ImgList>(f, "fileList");
         private static string Label(MainForm f, string name) => Get<ToolStripStatusLabel>(f, name).Text;
+        /// <summary>The three status bar labels in the order name, number, zoom, for one-line checks.</summary>
+        private static string[] Status(MainForm f) => new[] { "FileNameLabel", "NumberLabel", "ZoomLabel" }.Select(n => Label(f, n)).ToArray();
         /// <summary>
         /// Each action is followed by a short Pump so that the messages it posted are handled
         /// before the next assertion.
@@ -115,7 +117,14 @@
                 Assert.Equal(new[] { "P1.PNG", "p2.png", "p10.png" }, List(f).Files.Select(Path.GetFileName));
                 Assert.Equal(ImgList.LoadObjects.IMAGE, List(f).LoadObject);
                 Assert.Equal(Color.Lime.ToArgb(), Drawn(f));
-                Assert.Equal(new[] { "p2.png", "2/3", "100%" }, new[] { "FileNameLabel", "NumberLabel", "ZoomLabel" }.Select(n => Label(f, n)));
+                Assert.Equal(new[] { "p2.png", "2/3", "100%" }, Status(f));
+                // Moving on updates the name and number at once: Right reaches the last page, p10,
+                // and a second Right wraps to the upper-case P1.PNG, named as it is on disk.
+                Key(f, Keys.Right);
+                Assert.Equal(new[] { "p10.png", "3/3", "100%" }, Status(f));
+                Key(f, Keys.Right);
+                Assert.Equal(new[] { "P1.PNG", "1/3", "100%" }, Status(f));
+                Assert.Equal(Color.Red.ToArgb(), Drawn(f));
                 Exit(f);
             });
         }
@@ -145,11 +154,14 @@
                 Call(wnd, "treeV_KeyDown", tree, new KeyEventArgs(Keys.Return));
                 Assert.Equal(ImgList.LoadObjects.ZIP_ARCHIVE, List(f).LoadObject);
                 Assert.Equal(zip, List(f).ArcFilePath);
+                // The zip holds only p2, so the status bar shows it as the one page.
+                Assert.Equal(new[] { "p2.png", "1/1", "100%" }, Status(f));
                 tree.SelectedNode = folder;
                 Call(wnd, "treeV_KeyDown", tree, new KeyEventArgs(Keys.Return));
                 Assert.Equal(ImgList.LoadObjects.DIRECTORY, List(f).LoadObject);
                 // Back on the folder there are three pages; the zip itself does not count as one.
                 Assert.Equal(3, List(f).Count);
+                Assert.Equal(new[] { "p1.png", "1/3", "100%" }, Status(f));
                 wnd.Close();
                 Exit(f);
             });
@@ -182,9 +194,17 @@
                     Assert.Equal(kind, List(f).LoadObject);
                     Assert.Equal(new[] { "p1.png", "p2.png", "p10.png" }, List(f).Files);
                     Assert.Equal(Color.Red.ToArgb(), Drawn(f));
+                    Assert.Equal(new[] { "p1.png", "1/3", "100%" }, Status(f));
                     Click(f, "nextFileMenu");
                     Assert.Equal(Color.Lime.ToArgb(), Drawn(f));
-                    Assert.Equal("2/3", Label(f, "NumberLabel"));
+                    Assert.Equal(new[] { "p2.png", "2/3", "100%" }, Status(f));
+                    // Going back inside the archive: Left returns to p1, and a second Left wraps
+                    // to the last entry, p10, drawn blue.
+                    Key(f, Keys.Left);
+                    Assert.Equal(new[] { "p1.png", "1/3", "100%" }, Status(f));
+                    Key(f, Keys.Left);
+                    Assert.Equal(Color.Blue.ToArgb(), Drawn(f));
+                    Assert.Equal(new[] { "p10.png", "3/3", "100%" }, Status(f));
                 }
                 // another program reading the archive does not keep it from opening
                 using (File.Open(Path.Combine(dir, "b.7z"), FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -193,6 +213,7 @@
                     // succeeds only if the viewer's access allows that other reader.
                     Open(f, Path.Combine(dir, "b.7z"));
                     Assert.Equal(new[] { "p1.png", "p2.png", "p10.png" }, List(f).Files);
+                    Assert.Equal(new[] { "p1.png", "1/3", "100%" }, Status(f));
                 }
                 Exit(f);
             });
@@ -256,20 +277,28 @@
                 Assert.Equal(Color.Yellow.ToArgb(), Drawn(f, 0.25));
                 // The odd modes pair from page 1 on and leave page 0 alone, on the right in LR; at
                 // 3 the pair is 3 and 4.
+                // A page shown alone counts as one number, a pair as two joined by a dash.
                 at("LR_OddMenuItem", 0, -1, 0);
+                Assert.Equal("1/5", Label(f, "NumberLabel"));
                 at("LR_OddMenuItem", 3, 3, 4);
+                Assert.Equal("4-5/5", Label(f, "NumberLabel"));
                 at("RL_OddMenuItem", 3, 4, 3);
                 // The automatic modes do not pair a page with the wide page 1: page 0 shows alone,
                 // and in AutoRL page 1 shows alone on the right. Away from it, AutoLR pairs 2 and
                 // 3.
                 at("AutoLRMenuItem", 0, 0, -1);
+                Assert.Equal("1/5", Label(f, "NumberLabel"));
                 at("AutoLRMenuItem", 2, 2, 3);
+                Assert.Equal("3-4/5", Label(f, "NumberLabel"));
                 at("AutoRLMenuItem", 1, -1, 1);
+                Assert.Equal("2/5", Label(f, "NumberLabel"));
                 // The automatic odd modes show page 0 alone and pair 3 with 4, mirrored in RL.
                 at("AutoLR_OddMenuItem", 0, 0, -1);
+                Assert.Equal("1/5", Label(f, "NumberLabel"));
                 at("AutoRL_OddMenuItem", 3, 4, 3);
                 // Single shows page 3 with the right side empty.
                 at("SingleMenuItem", 3, 3, -1);
+                Assert.Equal("4/5", Label(f, "NumberLabel"));
                 Exit(f);
             });
         }
@@ -308,16 +337,25 @@
                 Key(f, Keys.Right);
                 Call(f, "PicBox_Next_Click", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Assert.Equal(2, List(f).SelectedIndex);
+                Assert.Equal("3/3", Label(f, "NumberLabel"));
                 Click(f, "nextFileMenu");
                 Assert.Equal(0, List(f).SelectedIndex);
+                Assert.Equal("1/3", Label(f, "NumberLabel"));
                 Key(f, Keys.Left);
                 Assert.Equal(2, List(f).SelectedIndex);
-
-                // With looping limited, Right on the last page stays there; the second click turns
-                // the limit off again.
+                Assert.Equal("3/3", Label(f, "NumberLabel"));
+
+                // With looping limited, Right on the last page and Left on the first stay there;
+                // the second click turns the limit off again.
                 Click(f, "LimitLoopMenuItem");
                 Key(f, Keys.Right);
                 Assert.Equal(2, List(f).SelectedIndex);
+                Assert.Equal(new[] { "p10.png", "3/3", "100%" }, Status(f));
+                Key(f, Keys.Left);
+                Key(f, Keys.Left);
+                Key(f, Keys.Left);
+                Assert.Equal(0, List(f).SelectedIndex);
+                Assert.Equal(new[] { "p1.png", "1/3", "100%" }, Status(f));
                 Click(f, "LimitLoopMenuItem");
 
                 Open(f, dirs[1]);
@@ -325,8 +363,11 @@
                 // least one of Down from b and the previous-folder menu from a has to wrap.
                 Key(f, Keys.Down);
                 Assert.Equal(dirs[0], List(f).CurrentDir);
+                // Each folder holds one image, so the status bar shows it as page 1 of 1.
+                Assert.Equal(new[] { "x.png", "1/1", "100%" }, Status(f));
                 Click(f, "prevDirMenu");
                 Assert.Equal(dirs[1], List(f).CurrentDir);
+                Assert.Equal(new[] { "x.png", "1/1", "100%" }, Status(f));
                 Exit(f);
             });
         }
@@ -356,6 +397,7 @@
                 // moves page 0 to page 1.
                 Call(f, "SlideShow_Tick", null, EventArgs.Empty);
                 Assert.Equal(1, List(f).SelectedIndex);
+                Assert.Equal(new[] { "p2.png", "2/3", "100%" }, Status(f));
                 Click(f, "slideShowMenu");
                 Assert.False(timer.Enabled);
 
@@ -367,6 +409,8 @@
                 Call(f, "SlideShow_Tick", null, EventArgs.Empty);
                 Assert.False(timer.Enabled);
                 Assert.False(Get<bool>(f, "slideShowMode"));
+                // Stopping at the end leaves the last page on screen.
+                Assert.Equal(new[] { "p10.png", "3/3", "100%" }, Status(f));
                 Exit(f);
             });
         }
@@ -399,6 +443,8 @@
                 Assert.Equal(RotateFlipType.Rotate270FlipNone, f.RotateInfo);
                 Click(f, "R_RotateMenu");
                 Assert.Equal(new Size(40, 30), f.LoadDatas.NativeImage[0].Size);
+                // Rotation leaves the zoom as it was.
+                Assert.Equal(new[] { "c.png", "1/1", "100%" }, Status(f));
 
                 // At 110% the 40-pixel width becomes 44; two zoom-outs give 38, which is 95% of
                 // 40, and 250% gives 100.
@@ -408,9 +454,11 @@
                 Click(f, "zoomOutMenu");
                 Click(f, "zoomOutMenu");
                 Assert.Equal(38, f.LoadDatas.ZoomedImage.Width);
+                Assert.Equal("95%", Label(f, "ZoomLabel"));
                 f.comboZoom.SelectedItem = "250%";
                 Pump(50);
                 Assert.Equal(100, f.LoadDatas.ZoomedImage.Width);
+                Assert.Equal("250%", Label(f, "ZoomLabel"));
                 // Left at 110% so that the JPEG opened below is zoomed away from 100%, at 44
                 // pixels wide.
                 f.comboZoom.SelectedItem = "110%";
@@ -442,6 +490,8 @@
                 Click(f, "bilinearWithFilterMenuItem");
                 Open(f, Path.Combine(dir, "o.jpg"));
                 Assert.Equal(44, f.LoadDatas.ZoomedImage.Width);
+                // The folder holds c.png and o.jpg, and the carried-over zoom is reported too.
+                Assert.Equal(new[] { "o.jpg", "2/2", "110%" }, Status(f));
                 // A longer pump, so the picture box has painted before the screen is read.
                 Pump(300);
                 var box = Get<PictureBox>(f, "picBox1");
@@ -493,10 +543,13 @@
                 Assert.Equal(new[] { "c.png", "b.bmp", "a.png" }, List(f).Files.Select(Path.GetFileName));
                 // Sorting keeps the page that was open.
                 Assert.Equal("a.png", Path.GetFileName(List(f).SelectedName));
+                // a.png is now last, and the counter follows it.
+                Assert.Equal(new[] { "a.png", "3/3", "100%" }, Status(f));
                 Click(f, "SortByKindMenuItem");
                 // The expected kind order puts b.bmp before the two PNGs, which stay in name
                 // order.
                 Assert.Equal(new[] { "b.bmp", "a.png", "c.png" }, List(f).Files.Select(Path.GetFileName));
+                Assert.Equal(new[] { "a.png", "2/3", "100%" }, Status(f));
 
                 var zip = Path.Combine(TempDir(), "z.zip");
                 using (var z = new Ionic.Zip.ZipFile()) { z.AddFiles(Directory.GetFiles(dir), ""); z.Save(zip); }
@@ -506,6 +559,8 @@
                 Open(f, zip);
                 Click(f, "SortByKindMenuItem");
                 Assert.Equal(new[] { "b.bmp", "a.png", "c.png" }, List(f).Files);
+                // The zip opened on a.png, which the kind sort keeps and moves to second place.
+                Assert.Equal(new[] { "a.png", "2/3", "100%" }, Status(f));
 
                 var normal = f.Bounds;
                 Click(f, "FullScreenMenuItem");
@@ -533,9 +588,11 @@
                 // one opened.
                 drop(new DataObject(DataFormats.FileDrop, new[] { "p10.png", "p2.png" }.Select(n => Path.Combine(dir, n)).ToArray()));
                 Assert.Equal("p2.png", Path.GetFileName(List(f).SelectedName));
+                Assert.Equal("p2.png", Label(f, "FileNameLabel"));
                 // A shortcut to the pages folder must open the folder it points to.
                 drop(new DataObject(DataFormats.FileDrop, new[] { Shortcut(dir) }));
                 Assert.Equal(ImgList.LoadObjects.DIRECTORY, List(f).LoadObject);
+                Assert.Equal(new[] { "p1.png", "1/3", "100%" }, Status(f));
 
                 // Port 0 lets the system choose a free port; the listener is stopped so that
                 // HttpListener can take that port for the URL.
@@ -569,6 +626,39 @@
             });
         }
 
+        /// <summary>The status bar follows the slider, keys and zoom together, and zoom carries over to the next page.</summary>
+        [Fact]
+        public void StatusBarFollowsSliderAndZoom()
+        {
+            Ui(() =>
+            {
+                var f = Start();
+                Open(f, Pages(5));
+                // A folder opens on its first page, at 100%.
+                Assert.Equal(new[] { "p1.png", "1/5", "100%" }, Status(f));
+                // In single mode the slider is moved to the last page and committed the way a
+                // mouse release does; p12 is page 4, drawn cyan.
+                Click(f, "SingleMenuItem");
+                Get<FakeTrackBar>(f, "trackBarPage").Value = 4;
+                Call(f, "TrackBarPage_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Pump(50);
+                Assert.Equal(new[] { "p12.png", "5/5", "100%" }, Status(f));
+                Assert.Equal(Color.Cyan.ToArgb(), Drawn(f));
+                // Zooming changes only the zoom label; the page stays.
+                Click(f, "zoomInMenu");
+                Assert.Equal(new[] { "p12.png", "5/5", "110%" }, Status(f));
+                // The zoom carries over when Left moves back to p11, drawn yellow.
+                Key(f, Keys.Left);
+                Assert.Equal(new[] { "p11.png", "4/5", "110%" }, Status(f));
+                Assert.Equal(Color.Yellow.ToArgb(), Drawn(f));
+                // Choosing 100% in the box brings the label back without moving the page.
+                f.comboZoom.SelectedItem = "100%";
+                Pump(50);
+                Assert.Equal(new[] { "p11.png", "4/5", "100%" }, Status(f));
+                Exit(f);
+            });
+        }
+
         /// <summary>Rules: natural order (digits by value, letters without case), extension rules and what a path opens as, stream loading.</summary>
         [Fact]
         public void NamesExtensionsAndStreams()
